Both Article 69 verification flows spell out the same long verification key expression, and each one reads the clock separately for every date part. Define the key's composition in one place and base it on a single instant, so the flows cannot drift apart and a key never mixes two moments. Keep its format unchanged.

The individual and the general flow each assign ClaveVerificacion from an identical string.Format call with seven placeholders, and each placeholder gets its own DateTime.Now. That duplicates a rule that has to stay identical, because the key goes into the log entry in both flows and, as the comment in the individual flow says, also to the verification call. The repeated clock reads are a second weakness: the parts are collected one after another, so a rollover between two reads gives a key that describes no real moment.

I move the composition into a private static method in this class that takes DateTime.Now once and formats its parts. A DateTime format string such as yyyyMMddHHmmssfff would be shorter, but it pads with zeros and so changes the text of the key. Since that key is handed to GuardarBitacoraVerificacion it is probably stored, so I keep the seven unpadded numbers in the same order. Replacing DateTime.Now with one local in each flow would fix the mixed instants but leave the rule written twice.

For an instant of 2024-03-05 09:07:02.045, the present expression gives 20243597245 and the new method gives the same. The difference shows at a boundary. If the second is read at 10:15:59.999 and the millisecond just after the rollover, the present lines give 2024351015590, which reads as 10:15:59.000, almost a second early. With one reading the result is either 202435101559999 or 202435101600, and both are real instants. That is the only change in value a caller could ever notice.

The public signatures stay as they are, so existing calls such as ValidateGeneralArticulo69ByList with four arguments are unaffected. The header comment says each helper wraps a BAL call and reports through _result, which is not true of the new method, so I narrow that sentence to the helpers that take ref _result. A test should pin down that the key is the unpadded parts of one instant in the order year to millisecond, with single-digit values left unpadded. As the method reads the real clock, such a test probably has to compare the key with times taken just before and after the run.

@@ -4,7 +4,7 @@
  * The public virtual entry points open one SqlConnection, start a log (bitacora) entry, check the
  * layout, books and stored procedure, run the verification, load the result and summary tables,
  * update the log with totals and drop temp tables, then end in Finish or StopByError. Each helper
- * wraps a BAL call and turns any exception into _result = false plus an AddError message; the
+ * taking ref _result wraps a BAL call and turns any exception into false plus an AddError; the
  * entry points convert a false _result into an empty exception that jumps to their single catch.
  */
 using System;
@@ -135,10 +135,8 @@
             // this connection see the same ones.
             SqlConnection Connection = new SqlConnection(ConnectionString);
             Connection.Open();
-            // Builds a verification key by appending year, month, day, hour, minute, second and
-            // millisecond with no separators or zero padding, so its length varies. The same key
-            // goes to both log writes and to the verification call.
-            ClaveVerificacion = string.Format("{0}{1}{2}{3}{4}{5}{6}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond);
+            // The same key goes to both log writes and to the verification call.
+            ClaveVerificacion = CrearClaveVerificacion69();
             NumeroPaso = "1";
             DescripcionPaso = "Inciando bitacora.";
             // Creates the log row with an empty status and null totals. The returned id is kept in
@@ -370,7 +368,7 @@
             string ClaveVerificacion = string.Empty;
             SqlConnection Connection = new SqlConnection(ConnectionString);
             Connection.Open();
-            ClaveVerificacion = string.Format("{0}{1}{2}{3}{4}{5}{6}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second, DateTime.Now.Millisecond);
+            ClaveVerificacion = CrearClaveVerificacion69();
             NumeroPaso = "1";
             DescripcionPaso = "Inciando bitacora.";
             // Log row labelled VerificacionGeneral. BitacoraId is overwritten, so this object
@@ -563,6 +561,16 @@
         }
         #endregion
         /// <summary>
+        /// Builds the verification key of an Article 69 run by appending year, month, day, hour,
+        /// minute, second and millisecond with no separators or zero padding, so its length
+        /// varies. The clock is read once, so all the parts belong to the same instant.
+        /// </summary>
+        private static string CrearClaveVerificacion69()
+        {
+            DateTime Ahora = DateTime.Now;
+            return string.Format("{0}{1}{2}{3}{4}{5}{6}", Ahora.Year, Ahora.Month, Ahora.Day, Ahora.Hour, Ahora.Minute, Ahora.Second, Ahora.Millisecond);
+        }
+        /// <summary>
         /// Thin wrapper over CLS_VerificationBAL.ValidateIndividualArticulo69 that turns an
         /// exception into _result = false and an AddError entry. It returns string.Empty on success
         /// and null on failure; callers here test _result instead of the returned value.
